Trait effect values are read and printed using the player's regional number format, so a value such as 0.25 is misread or rejected on systems with a decimal comma, and its printed text gains an extra comma. Values should read and print identically on every machine.

The three branches of Create that fill Value call float.Parse on the trimmed from[2] without a format provider, so the current culture decides what a point means. ToText interpolates Value the same way. Trait text is program data, not something typed in the player's locale, and the example in the comment on Create already writes its number as 0.25. The result should depend on the text alone.

Take a SkillQuicken entry whose from[2] is " 0.25 ". Under an English culture it gives 0.25. Under German settings the point is the group separator, which float.Parse accepts by default, so Value silently becomes 25; under French settings the same text throws a FormatException. The silent case is worse, because effect values are added into character totals and a wrong one just looks like odd balance. In the other direction, a Value of 0.25 prints as 0,25 under German settings, and since ToText also separates its members with commas, the text appears to have five slots instead of four. With the invariant culture, all of these read as 0.25 and print as 0.25.

I pass CultureInfo.InvariantCulture at each parse and at the one place the number is formatted. Setting the thread's culture would also work, but it would reach every other piece of text in the program. Fixing only the parsing would leave ToText printing text that Create could not reliably take back, so both directions change together. I keep the default number styles, so whatever parses under an English culture today gives the same value afterwards. The enum members and Id do not depend on culture and need nothing.

One consequence is that a from[2] of "0,25", which German settings read as 0.25 today, now becomes 25. The converter probably splits on commas, so such a field should not arrive whole, but that still has to be checked. A test should set the current culture to de-DE and fr-FR, build an effect of each type that carries a value from "0.25", and expect 0.25 back and four comma-separated slots from ToText. The comment on Create names the current culture and has to be corrected too.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// Reads from[1] to from[3] by position and never reads from[0]. Each value is trimmed, and
-        /// float.Parse uses the current culture's number format. Example: for BaseProperty, with
+        /// numbers are read in the invariant culture, so the decimal mark is a point whatever the
+        /// system's regional settings are. Example: for BaseProperty, with
         /// from[1] holding a CharacterUpgradableProperty member name and from[2] holding " 0.25 ",
         /// Property becomes that member and Value becomes 0.25f. An unknown name makes Enum.Parse
         /// throw, and an array too short for the positions read throws IndexOutOfRangeException.
@@ -218,18 +220,18 @@
                     effect.Type = type;
 
                     effect.Property = (CharacterUpgradableProperty)System.Enum.Parse(typeof(CharacterUpgradableProperty), from[1].Trim());
-                    effect.Value = float.Parse(from[2].Trim());
+                    effect.Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture);
 
                     return effect;
                 // SkillQuicken and SelfBuffer both read from[3], so their input needs at least
                 // four entries. This holds for SelfBuffer too, even though it ignores from[1] and
                 // from[2].
                 case TraitEffectType.SkillQuicken:
-                    return new TraitEffect() { Type = type, Value = float.Parse(from[2].Trim()), Id = from[3].Trim() };
+                    return new TraitEffect() { Type = type, Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture), Id = from[3].Trim() };
                 case TraitEffectType.MantraQuicken:
                 case TraitEffectType.WorkMoney:
                 case TraitEffectType.StoreDiscount:
-                    return new TraitEffect() { Type = type, Value = float.Parse(from[2].Trim()) };
+                    return new TraitEffect() { Type = type, Value = float.Parse(from[2].Trim(), CultureInfo.InvariantCulture) };
                 case TraitEffectType.SelfBuffer:
                     return new TraitEffect() { Type = type, Id = from[3].Trim() };
                 // Any other type yields null, the default for the interface return type.
@@ -241,8 +243,10 @@
         /// <summary>
         /// Members that a type never sets print their defaults. A WorkMoney effect with Value 5
         /// gives (WorkMoney, P, 5, ), where P is how CharacterUpgradableProperty formats zero and
-        /// the null Id leaves the last slot empty.
-        /// </summary>
-        public virtual string ToText() => $"({Type.ToString()}, {Property}, {Value}, {Id})";
+        /// the null Id leaves the last slot empty. Value is printed in the invariant culture, as
+        /// Create reads it, so a decimal comma can never be mistaken for a separator.
+        /// </summary>
+        public virtual string ToText() =>
+            $"({Type.ToString()}, {Property}, {Value.ToString(CultureInfo.InvariantCulture)}, {Id})";
     }
 }
